The builder tests each pin one path. For the QRD they cover a single integer constant and only phase and reverse together. For the PRD they cover one prime's root list and the first four wells of one root. Imperial units are reached only through the main window's checkbox. A slip in another constant, in phase or reverse on its own, in a later power of a root, or in the builder's own inch option would go unnoticed. The suite should cover each of these with exact expected depths, without loosening any existing check.

The builder file exercises Form1 through the main window. The QRD test sets p = 5, 1000 Hz and a width of 8. It picks index 1 of cb_intCons and checks the five depths for the residues (n*n + 1) mod 5. Then it turns on cbox_phase and cbox_Reverse together and checks the reversed, out-of-phase list. The PRD test looks at one prime, 11, and one root, 2. It checks the root list, the label, and the first four Feldman depths. The imperial test reaches inches only by ticking cbox_imperial on the main window and then opening a new builder. Each of these leaves the neighbouring cases of the same feature unchecked.

The weakest spots are concrete. Only constant 1 is checked, so a builder that mishandled constant 0 would pass. So would one that ignored the selected index for larger constants, or wrapped the sum wrongly. Phase and reverse only ever appear together, so a bug where one of them silently switched on the other would pass. Only four of the ten PRD wells are looked at, so an error in how the powers wrap past 11 would pass. The root list is only checked for 11.

I want the new cases to rest only on numbers that the current assertions already establish. The QRD test shows one residue unit at p = 5 and 1000 Hz is 344.3 / 1000 / 2 / 5 m. That is 3.443 cm, shown as "3.44". Two, three, four and five units are then 6.886, 10.329, 13.772 and 17.215 cm. The existing assertions already show these as "6.89", "10.33", "13.77" and "17.22". The out-of-phase comment also settles that a zero residue becomes 5, not 0, since "17.22" appears where the residue was 0. That is all I need to predict the other constants and the separate phase and reverse lists exactly.

Take constant 0 as a worked example. The residues of n*n mod 5 for n = 0..4 are 0, 1, 4, 4, 1, so the column should read "0.00", "3.44", "13.77", "13.77", "3.44". Constant 4 gives 4, 0, 3, 3, 0, which is "13.77", "0.00", "10.33", "10.33", "0.00". Constants 2 and 3 give 2, 3, 1, 1, 3 and 3, 4, 2, 2, 4. These largest residues, 4, 2, 3, 4, 4 across constants 0 to 4, also match the optimizer comment. That makes me fairly confident that cb_intCons indexes the constant directly and runs at least to 4 for p = 5.

For phase and reverse on their own I keep constant 1. Phase alone should give 5 minus the residue in the original order: 4, 3, 5, 5, 3, that is "13.77", "10.33", "17.22", "17.22", "10.33". Reverse alone should give the plain residues from the last well: 2, 0, 0, 2, 1, that is "6.89", "0.00", "0.00", "6.89", "3.44". With both on, the existing test gets "10.33", "17.22", "17.22", "10.33", "13.77". The three lists differ, so a swapped or leaking checkbox fails at least one case.

Building a QRD with given settings will now be done several times, so I add a small helper next to SelectRows. It opens a builder, sets p = 5 and 1000 Hz, sets the constant, phase and reverse, and clicks btn_refresh. I set both checkboxes explicitly rather than relying on their defaults, so each case states its full setup. The helper only uses calls the file already makes in the same way: Gui.Find on nud_f0, cbox_phase and cbox_Reverse, cb_intCons.SelectedIndex, and Gui.Click. Both new QRD tests are xUnit theories with InlineData rows of an int or bools plus a string array. xUnit supports that without new imports, since the file already uses Xunit. Each row runs in its own test instance, so opening one builder per row matches how the existing facts use OpenBuilder.

For the PRD roots I add a theory over the primes the file already feeds to cb_p: 3, 5, 7 and 13. Their primitive roots are 2; 2 and 3; 3 and 5; and 2, 6, 7 and 11. The label should read "Primitive Root Variation (n)" with the count, as it does for 11. Prime 7 needs a note. The edit test selects root "5" right after switching tabs without choosing a prime, so the builder probably opens on 7 and fills the roots when the tab changes. Setting SelectedItem to "7" then raises no change, but the list should already be right. That row therefore checks the tab-switch fill as well as the prime-change fill.

For the full PRD sequence I stay with Feldman at the builder's default frequency, as the existing PRD test does. There "3.13" per unit implies 344.3 / f0 / 2 / 11 = 0.0313 m, so the default is probably 500 Hz. The powers of 2 mod 11 are 1, 2, 4, 8, 5, 10, 9, 7, 3, 6, giving "3.13", "6.26", "12.52", "25.04", "15.65", "31.30", "28.17", "21.91", "9.39", "18.78". The powers of 6 are 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. Checking all ten wells pins the wrap-around and the starting power of 1 from the existing comment. A second root catches a builder that ignores the selection.

I deliberately avoid Cox&D'Antonio for the full list. Its unit is 3.443 cm. Five units land on 17.215, and whether that shows as "17.22" depends on the order of the builder's floating-point arithmetic, which I cannot pin from here. Feldman's multiples of 3.13 have no such tie, so they are safe to assert.

For the builder's own inch option, the existing imperial test tells me three things. A fresh builder shows 7.75 in for row 2. The main window's default width of 5 cm shows as 1.97 in. The PRD check suggests the default frequency is 500 Hz. Together these point to a default QRD of p = 7 with constant 0: residues 0, 1, 4, 2, … at 4.9186 cm per unit, so 19.674 cm, or 7.75 in. I assert the metric values first: row 1 "4.92", row 2 "19.67", row 3 "9.84". Then I tick rb_i and click btn_refresh. Row 1 should become "1.94", row 2 "7.75", row 3 "3.87", and the header "Well Depth (in)". I click refresh rather than assume the radio button redraws by itself, because the existing tests refresh after changing the builder's inputs before reading its table.

An edge case in that test is rb_i's starting state. With cbox_imperial untouched it should be unchecked. I assert that first, so the test cannot pass merely because the main window's setting leaked into a new builder. I do not assert the metric header text, because nothing in the file shows its exact wording.

Nothing outside this file calls these tests, and no existing assertion is touched or loosened. The new cases only read the controls and members the file already uses: cb_p, cb_intCons, cb_eq, rb_i, dataGridView1, tc_df, cb_priR_P and lb_priR_P. Column and the helper are private to the test class. The change spans the helper, the two QRD theories after the first fact, the roots theory after the PRD fact, the sequence theory after the PRD edit test, and the inch test at the end of the class.

@@ -33,6 +33,18 @@
         var grid = Gui.Find<DataGridView>(mw, "dataGridView1");
         grid.ClearSelection();
         foreach (int r in rows) grid.Rows[r].Selected = true;
+    }
+
+    Form1 BuildQrd(int constant, bool phase, bool reverse)
+    {
+        Form1 f = OpenBuilder();
+        f.cb_p.SelectedItem = "5";
+        Gui.Find<NumericUpDown>(f, "nud_f0").Value = 1000;
+        f.cb_intCons.SelectedIndex = constant;
+        Gui.Find<CheckBox>(f, "cbox_phase").Checked = phase;
+        Gui.Find<CheckBox>(f, "cbox_Reverse").Checked = reverse;
+        Gui.Click(f, "btn_refresh");
+        return f;
     }
 
     [Fact]
@@ -65,6 +77,29 @@
         Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(deep.X + 2, deep.Y + deep.Height / 2).ToArgb());
     }
 
+    [Theory]
+    // residues (n*n + constant) mod 5, each 3.44 cm deep at 1000 Hz
+    [InlineData(0, new[] { "0.00", "3.44", "13.77", "13.77", "3.44" })]
+    [InlineData(2, new[] { "6.89", "10.33", "3.44", "3.44", "10.33" })]
+    [InlineData(3, new[] { "10.33", "13.77", "6.89", "6.89", "13.77" })]
+    [InlineData(4, new[] { "13.77", "0.00", "10.33", "10.33", "0.00" })]
+    public void EachIntegerConstantShiftsTheResidues(int constant, string[] depths)
+    {
+        Form1 f = BuildQrd(constant, false, false);
+        Assert.Equal(depths, Column(f.dataGridView1, 2));
+    }
+
+    [Theory]
+    // constant 1 gives residues 1, 2, 0, 0, 2: phase alone keeps the order, reverse alone keeps the residues
+    [InlineData(true, false, new[] { "13.77", "10.33", "17.22", "17.22", "10.33" })]
+    [InlineData(false, true, new[] { "6.89", "0.00", "0.00", "6.89", "3.44" })]
+    [InlineData(true, true, new[] { "10.33", "17.22", "17.22", "10.33", "13.77" })]
+    public void PhaseAndReverseWorkOnTheirOwn(bool phase, bool reverse, string[] depths)
+    {
+        Form1 f = BuildQrd(1, phase, reverse);
+        Assert.Equal(depths, Column(f.dataGridView1, 2));
+    }
+
     [Fact]
     public void BuildsAPrdWithItsRootsAndEquations()
     {
@@ -86,6 +121,21 @@
         Gui.Click(f, "btn_refresh");
         Assert.Equal(new[] { "3.44", "6.89" }, Column(f.dataGridView1, 2).Take(2));
         Assert.Equal(10, f.dataGridView1.RowCount);
+    }
+
+    [Theory]
+    [InlineData("3", new[] { "2" })]
+    [InlineData("5", new[] { "2", "3" })]
+    [InlineData("7", new[] { "3", "5" })]
+    [InlineData("13", new[] { "2", "6", "7", "11" })]
+    public void ListsThePrimitiveRootsOfEachPrime(string prime, string[] roots)
+    {
+        Form1 f = OpenBuilder();
+        Gui.Find<TabControl>(f, "tc_df").SelectedIndex = 1;
+        f.cb_p.SelectedItem = prime;
+        Application.DoEvents();
+        Assert.Equal(roots, Gui.Find<ComboBox>(f, "cb_priR_P").Items.Cast<string>());
+        Assert.Equal("Primitive Root Variation (" + roots.Length + ")", Gui.Find<Label>(f, "lb_priR_P").Text);
     }
 
     [Fact]
@@ -141,6 +191,22 @@
         Assert.Equal("5", Gui.Find<ComboBox>(edit, "cb_priR_P").SelectedItem);
         Assert.Equal("Feldman", edit.cb_eq.SelectedItem);
         Assert.Equal("PRD", Column(Gui.Find<DataGridView>(mw, "dataGridView1"), 0)[0]);
+    }
+
+    [Theory]
+    // every power of the root mod 11, from 1, each unit 3.13 cm deep by Feldman
+    [InlineData("2", new[] { "3.13", "6.26", "12.52", "25.04", "15.65", "31.30", "28.17", "21.91", "9.39", "18.78" })]
+    [InlineData("6", new[] { "3.13", "18.78", "9.39", "21.91", "28.17", "31.30", "15.65", "25.04", "12.52", "6.26" })]
+    public void APrdRunsThroughEveryPowerOfItsRoot(string root, string[] depths)
+    {
+        Form1 f = OpenBuilder();
+        Gui.Find<TabControl>(f, "tc_df").SelectedIndex = 1;
+        f.cb_p.SelectedItem = "11";
+        Application.DoEvents();
+        Gui.Find<ComboBox>(f, "cb_priR_P").SelectedItem = root;
+        f.cb_eq.SelectedItem = "Feldman";
+        Gui.Click(f, "btn_refresh");
+        Assert.Equal(depths, Column(f.dataGridView1, 2));
     }
 
     [Fact]
@@ -217,4 +283,18 @@
         Assert.Equal("Well Depth (in)", f.dataGridView1.Columns[2].HeaderText);
         Assert.Equal("7.75", f.dataGridView1.Rows[2].Cells[2].Value.ToString().Trim());
     }
+
+    [Fact]
+    public void TheBuildersOwnInchOptionConvertsTheTable()
+    {
+        Form1 f = OpenBuilder();
+        Assert.False(f.rb_i.Checked);
+        // the opening design: residues 0, 1, 4, 2 of n*n mod 7, each 4.92 cm deep
+        Assert.Equal(new[] { "0.00", "4.92", "19.67", "9.84" }, Column(f.dataGridView1, 2).Take(4));
+
+        f.rb_i.Checked = true;
+        Gui.Click(f, "btn_refresh");
+        Assert.Equal("Well Depth (in)", f.dataGridView1.Columns[2].HeaderText);
+        Assert.Equal(new[] { "0.00", "1.94", "7.75", "3.87" }, Column(f.dataGridView1, 2).Take(4));
+    }
 }
